This guide looks up the Pet panel by the same cast three times, and it fetches the panel's GUINewbieGuide component in two places with different handling: teardown checks for a missing component, while display adds one when none exists. If one copy changes, such as the panel enum, the cast or the add-on-first-use rule, the others can quietly drift apart. The class also carries an empty constructor and an OnEnable override that only forward to the defaults. I want one source for finding the panel and its shared guide component, and no boilerplate. Behaviour must stay exactly as it is.

Three methods in this guide start the same way. OnDisable, canDisplayNewbieGuide and displayNewbieGuide each call GUIResource.GetGUIBehaviour(GUIPanel.Pet) and cast the result with `as PetPanelGUIBehaviour`. Two of them then fetch the GUINewbieGuide component from petPanel.gameObject. OnDisable only detaches handleOnGuideFinished when the component is there. displayNewbieGuide adds the component when GetComponent returns null, and a comment explains that this keeps one shared instance on the panel.

The "one shared instance" rule matters most here, and it lives as an inline comment in one method. OnDisable relies on that rule without saying so. It assumes that the component it finds with GetComponent is the same one displayNewbieGuide subscribed to. If someone later changes how the component is obtained in one place, for example by adding it to a child object or taking it from a field on the panel, the other place keeps looking on the root gameObject. The unsubscribe would then miss the instance that holds the handler. Putting the get-or-add logic in one helper keeps both paths on the same object by construction.

I plan two small private static helpers. findPetPanel returns the cast lookup and nothing else, and all three methods will call it. getPanelGuide takes the panel and a create flag. It returns null for a null panel, otherwise GetComponent<GUINewbieGuide>() on the panel's gameObject. When create is set and nothing was found, it calls AddComponent. The inline comment about the shared instance moves into the doc comment of getPanelGuide, because the rule now lives there.

I considered a single helper that does the panel lookup and the component lookup together. canDisplayNewbieGuide does not need the component at all. It needs the panel itself, to read gameObject.activeSelf, CurrentPetListSouce and IsUpgradeOrConjurePet. displayNewbieGuide also needs the panel afterwards for GetButtonQualityStatic. A combined helper would force those methods to look the panel up a second time. Two helpers, with the panel passed in, avoid that. I also considered a lazily cached field for the panel. That would be a caching change that nobody asked for, and the panel behaviour may be recreated, so each call keeps doing a fresh lookup as it does today.

The create flag keeps the current difference between the two call sites. OnDisable passes false, so disabling the guide never attaches a component to a panel that has not shown a guide yet. That matches the present null check. displayNewbieGuide passes true, so the first display still adds the component and later displays find the existing one.

The null-panel case needs care, because displayNewbieGuide has no null check today. With a null panel it throws a NullReferenceException at petPanel.gameObject before it touches anything. With the helper, getPanelGuide returns null for the null panel, and the next statement, petPanel.GetButtonQualityStatic(), throws the same NullReferenceException. Nothing runs in between that has side effects, so the observable behaviour is unchanged. This path should normally be unreachable anyway, since canDisplayNewbieGuide returns false for a null panel, and display is probably only reached after that check passes. In OnDisable, a null panel still leads to no detach, now because the helper returns null instead of the outer if being skipped. The existing comment there about a null panel or component stays true.

Two examples. First, the panel exists and has no GUINewbieGuide yet. The guide becomes displayable and then is disabled. Today display adds the component, registers the target with ID, GuideDirection.Left, Vector3.zero and "点击神力", subscribes and starts. Later OnDisable finds that component and unsubscribes. With the helpers, display calls getPanelGuide(panel, true), which adds the component, and everything after that is the same. OnDisable calls getPanelGuide(panel, false), which finds the same component and unsubscribes. Second, OnDisable runs before any display has happened. Today GetComponent returns null and nothing happens. With the helpers, create is false, so the helper returns null and nothing is added or detached.

The empty public constructor and the OnEnable override that only calls base.OnEnable() do nothing. Without the explicit constructor, C# still gives the class an implicit public parameterless constructor, so any code that creates the guide by type, or Unity adding it as a component, works as before. Without the OnEnable override, the base OnEnable still runs, because the method is virtual and Unity calls it on the object. OnDisable stays, because it does real work. Other files may name this class, and the class name and its protected overrides do not change.

The checks in canDisplayNewbieGuide keep their order: the "HallowPower" unlock, the active panel, the Quality tab, CanInstallItemForSelfOrPet, then the upgrade or conjure guard. Only the line that obtains the panel changes. The handler logic, including the `this.enabled` guard in handleOnGuideFinished, stays as it is. The helpers go at the end of the class, next to the other private member.

A test should pin down three things. After two displays on the same panel, it carries exactly one GUINewbieGuide. Disabling the guide before any display adds no component. After a display followed by a disable, the handler is detached, so a later OnGUIGuideFinished does not reach finishNewbieGuide. A fourth case checks that canDisplayNewbieGuide returns false when the panel lookup yields null.

@@ -14,27 +14,15 @@
 {
     public class Guide_Click_Pet_Quality_Tab : NewbieGuide
     {
-        public Guide_Click_Pet_Quality_Tab()
-        {
-        }
-
-        protected override void OnEnable()
-        {
-            base.OnEnable();
-        }
-
         protected override void OnDisable()
         {
             base.OnDisable();
 
             // The finish handler is attached to a component on the Pet panel rather than to this
             // guide, so it is detached here; a null panel or component leaves nothing to detach.
-            PetPanelGUIBehaviour petPanel = GUIResource.GetGUIBehaviour(GUIPanel.Pet) as PetPanelGUIBehaviour;
-            if (petPanel != null) {
-                GUINewbieGuide guiGuide = petPanel.gameObject.GetComponent<GUINewbieGuide>();
-                if (guiGuide != null) {
-                    guiGuide.OnGUIGuideFinished -= handleOnGuideFinished;
-                }
+            GUINewbieGuide guiGuide = getPanelGuide(findPetPanel(), false);
+            if (guiGuide != null) {
+                guiGuide.OnGUIGuideFinished -= handleOnGuideFinished;
             }
         }
 
@@ -43,7 +31,7 @@
             if (!ModuleUnlockCore.Instance.IsModuleUnlocked("HallowPower")) {
                 return false;
             }
-            PetPanelGUIBehaviour petPanel = GUIResource.GetGUIBehaviour(GUIPanel.Pet) as PetPanelGUIBehaviour;
+            PetPanelGUIBehaviour petPanel = findPetPanel();
             if (petPanel == null || !petPanel.gameObject.activeSelf) {
                 return false;
             }
@@ -65,13 +53,8 @@
 
         protected override void displayNewbieGuide()
         {
-            PetPanelGUIBehaviour petPanel = GUIResource.GetGUIBehaviour(GUIPanel.Pet) as PetPanelGUIBehaviour;
-            GUINewbieGuide guiGuide = petPanel.gameObject.GetComponent<GUINewbieGuide>();
-            // The component is added on first display and found by GetComponent afterwards, so the
-            // panel carries one shared instance.
-            if (guiGuide == null) {
-                guiGuide = petPanel.gameObject.AddComponent<GUINewbieGuide>();
-            }
+            PetPanelGUIBehaviour petPanel = findPetPanel();
+            GUINewbieGuide guiGuide = getPanelGuide(petPanel, true);
 
             GameObject toggle = petPanel.GetButtonQualityStatic();
             // The pointer opens to the left of the Quality toggle that the panel returns.
@@ -91,5 +74,30 @@
             }
             finishNewbieGuide();
         }
+
+        /// <summary>
+        /// The Pet panel, or null when it does not exist or is not a PetPanelGUIBehaviour.
+        /// </summary>
+        private static PetPanelGUIBehaviour findPetPanel()
+        {
+            return GUIResource.GetGUIBehaviour(GUIPanel.Pet) as PetPanelGUIBehaviour;
+        }
+
+        /// <summary>
+        /// The GUINewbieGuide component on the Pet panel. With create set, the component is added on
+        /// first use and found by GetComponent afterwards, so the panel carries one shared instance.
+        /// Returns null for a null panel, or when the component is missing and create is not set.
+        /// </summary>
+        private static GUINewbieGuide getPanelGuide(PetPanelGUIBehaviour petPanel, bool create)
+        {
+            if (petPanel == null) {
+                return null;
+            }
+            GUINewbieGuide guiGuide = petPanel.gameObject.GetComponent<GUINewbieGuide>();
+            if (guiGuide == null && create) {
+                guiGuide = petPanel.gameObject.AddComponent<GUINewbieGuide>();
+            }
+            return guiGuide;
+        }
     }
 }
